Samples whose category information is incomplete are hard or impossible to find in the samples view. A sample with no category, or only a bare "Toolkit", never reaches the category tree. A path without a name after "Toolkit/" yields a root with a blank name, and blank lower levels produce a separate "Other" entry for each sample. Every sample that passes the filters should be browsable: unplaced ones under a single "Other" root, unnamed levels in one shared "Other" per parent. "Other" should come last at every level, and no category should list the same sample twice.

The tree is built by walking each sample's category strings, splitting them on the slash, dropping a leading "toolkit" segment and handing what is left to InflateCategory. That works for a well-formed path such as "Toolkit/Graphics/Rendering". It works poorly for anything incomplete, and feed metadata is written by people, so incomplete paths are to be expected.

The first gap is a sample that vanishes. For the category "Toolkit", the split gives one segment, that segment is removed, and InflateCategory receives an empty list. It returns null, and the caller then adds nothing. A sample whose category collection is empty fares the same, because the loop body never runs. The raw category strings are fed to the search tree just before this loop, so a sample marked only "Toolkit" can be searched for but not browsed to.

The second gap is the blank root. "Toolkit/" splits into "Toolkit" and an empty string, and after the removal the hierarchy holds one empty name. The root is created from that name exactly as it stands, because the substitution of "Other" happens only inside the loop over the lower levels. The view is then handed a root category with no name.

The third gap is in that loop. The lookup compares child names with the raw segment, while the node it creates for a blank segment is named "Other". Take two samples, both with "Toolkit/Graphics/". The first finds no child with an empty name and adds "Other" under Graphics. The second also looks for an empty name, fails to match the existing "Other", and adds another one. Graphics ends up with two children called "Other", each holding one sample.

All three come from the same cause: the decision about what a missing name means is made too late and in only one spot. I want it made once, before any lookup, so that the tree-building code only ever sees real names. That points to a small helper, GetCategoryHierarchy, which takes the raw string and returns the level names, with the toolkit prefix dropped and blank levels already named "Other".

I could instead correct the comparison inside the loop and add a similar substitution for the root. That would settle the duplicates and the blank root, but it leaves two copies of the rule and does nothing for the sample that has no path at all. With the names settled up front, InflateCategory becomes simpler: it looks up a name and creates a node with that same name, so the two can no longer disagree.

A path with no name in it at all needs its own treatment. If "Toolkit//" simply had its blanks replaced, it would become an "Other" root with an "Other" child, which tells the user nothing. So the helper returns an empty list when every remaining segment is blank, and an empty list means that this path names no category. "Toolkit", "Toolkit/", "Toolkit//" and an empty string all fall into that group.

What happens to a sample then depends on its other paths. If a sample carries both "Toolkit" and "Toolkit/Graphics", it already has a proper home, and listing it under "Other" as well would be noise. So I track whether any path has placed the sample and fall back to the "Other" root only when none has. The same flag covers an empty category collection without a special case. One consequence is that a sample with "Toolkit/" and "Toolkit/Graphics" now appears only under Graphics, where today it also sits under the blank root.

Partly blank paths keep their structure. "Toolkit//Rendering" has an empty root today with Rendering below it; under the new lines the root is "Other" with Rendering below it. "Toolkit/Graphics/" still leads to "Other" under Graphics, but now every such sample shares that one node. A feed that literally writes "Toolkit/Graphics/Other" lands there too, which is what a user reading the tree would expect.

Sharing the node brings a side effect that I need to handle. A sample with both "Toolkit/Graphics/" and "Toolkit/Graphics/ " gets two separate "Other" nodes today, and with one shared node it would be listed twice inside it. InflateCategory therefore checks whether the final node already holds this very sample before adding it. I compare by reference rather than by ID, because two feeds may probably carry distinct samples with the same ID, and hiding one of them is not the aim. The check also means that a sample repeating the same category string is listed once instead of twice.

Ordering is the remaining part. Sorting purely by name would put "Other" between, say, "Graphics" and "Rendering", which is an odd spot for a catch-all. OrderCategories now sorts first on whether the name is "Other", where false comes before true, and then by name. Because the method calls itself for the children, the rule holds at every level. The relative order of all remaining categories is still decided by name alone.

The name itself becomes a private constant, since the helper, the fallback and the sort all have to agree on it. I keep the exact text "Other", which is what the lower levels already use. The comparison is exact, so a feed category spelled "other" stays an ordinary category; I don't want to start folding case here, because no other name in the tree is treated that way.

Callers are not affected in how they use the class. The menu commands and the samples browser tests construct the interactor with a view and the message service and call Handle, and none of those signatures change. What they notice is the content of the tree: an "Other" root may appear, blank roots disappear, and "Other" moves to the end. I leave the search feeding alone, so a fallback sample is not additionally indexed under the word "Other". Any existing test that counts roots over a feed with incomplete categories still has to be checked.

A test should feed samples that pass the filters with these category sets: none, "Toolkit", "Toolkit/", "Toolkit" together with "Toolkit/Graphics", and two samples with "Toolkit/Graphics/". It should find the roots Graphics and "Other" in that order, the first three samples under the "Other" root, the fourth only under Graphics, and a single "Other" child of Graphics holding both remaining samples. Adding "Toolkit/Rendering" pins the ordering, since "Other" must then follow Rendering. One more sample with its category string repeated should turn up once in its node.

@@ -3,8 +3,9 @@
  * with the result. Handle reads the online feeds through the view's repository. It turns to the
  * view's archive only when those feeds give no samples and offline samples are enabled.
  * CategorizeSamplesAndBuildSearchTree filters the samples, refills the shared SearchTree singleton
- * and places each sample under its slash-separated categories via InflateCategory; OrderCategories
- * then sorts the tree.
+ * and places each sample under its slash-separated categories via InflateCategory. A sample whose
+ * categories name no place in the tree goes under the root Other. OrderCategories then sorts the
+ * tree, with Other last at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     // Invoke the view
     public class ViewSamplesInteractor : IRequestHandler<ViewSamplesRequestMessage, ViewSamplesResponseMessage>
     {
+        /// <summary>
+        /// Name of the category for samples without a usable category and for unnamed levels of a
+        /// category path.
+        /// </summary>
+        private const string OtherCategoryName = "Other";
+
         #region Properties
         /// <summary>
         /// Gets or sets the view for the request
@@ -123,28 +130,25 @@
                 {
                     SearchTree.Instance.FeedTree(x, sample);
                 });
+                bool placed = false;
                 foreach (var category in sample.Categories)
                 {
-                    // E.g. Toolkit/Graphics/Rendering gives Graphics, Rendering once a leading
-                    // toolkit segment, in any case, is dropped; a bare Toolkit leaves an empty
-                    // list and InflateCategory returns null.
-                    List<string> categoryHierarchy = category.Split('/').ToList();
-                    //Eliminate 'Toolkit'
-                    if (categoryHierarchy.Count > 0 &&
-                        categoryHierarchy[0].ToLower().Equals("toolkit"))
+                    List<string> categoryHierarchy = GetCategoryHierarchy(category);
+                    // A path that names no category, e.g. a bare Toolkit, does not place the
+                    // sample; another of its paths still may.
+                    if (categoryHierarchy.Count == 0)
                     {
-                        categoryHierarchy.RemoveAt(0);
+                        continue;
                     }
 
-                    var inflatedCategory = InflateCategory(sample, categoryHierarchy, ref categories);
-
-                    // InflateCategory extends an existing root in place, so only a root with a new
-                    // name is appended.
-                    if (inflatedCategory != null &&
-                        !categories.Exists(x => x.Name == inflatedCategory.Name))
-                    {
-                        categories.Add(inflatedCategory);
-                    }
+                    AddToCategories(sample, categoryHierarchy, categories);
+                    placed = true;
+                }
+
+                // Without this the sample could not be reached by browsing the tree.
+                if (!placed)
+                {
+                    AddToCategories(sample, new List<string>() { OtherCategoryName }, categories);
                 }
             }
             SearchTree.Instance.MergeSubStrings();
@@ -152,8 +156,51 @@
         }
 
         /// <summary>
-        /// Sorts roots by name and each level's samples by ID, recursing into every child, also
-        /// an only child.
+        /// Splits a raw category string into the names of its levels, root first. E.g.
+        /// Toolkit/Graphics/Rendering gives Graphics, Rendering once a leading toolkit segment, in
+        /// any case, is dropped. Blank levels are named Other. The list is empty when the string
+        /// names no category at all, as with a bare Toolkit.
+        /// </summary>
+        private static List<string> GetCategoryHierarchy(string category)
+        {
+            List<string> categoryHierarchy = category.Split('/').ToList();
+            //Eliminate 'Toolkit'
+            if (categoryHierarchy.Count > 0 &&
+                categoryHierarchy[0].ToLower().Equals("toolkit"))
+            {
+                categoryHierarchy.RemoveAt(0);
+            }
+
+            // Also true for an empty list.
+            if (categoryHierarchy.All(x => String.IsNullOrWhiteSpace(x)))
+            {
+                return new List<string>();
+            }
+
+            return categoryHierarchy
+                .Select(x => String.IsNullOrWhiteSpace(x) ? OtherCategoryName : x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Places the sample at the end of the hierarchy and appends the root if it is new.
+        /// </summary>
+        private void AddToCategories(ISample sample, List<string> categoryHierarchy, List<ICategory> categories)
+        {
+            var inflatedCategory = InflateCategory(sample, categoryHierarchy, ref categories);
+
+            // InflateCategory extends an existing root in place, so only a root with a new
+            // name is appended.
+            if (inflatedCategory != null &&
+                !categories.Exists(x => x.Name == inflatedCategory.Name))
+            {
+                categories.Add(inflatedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Sorts roots by name, with Other after all the rest, and each level's samples by ID,
+        /// recursing into every child, also an only child.
         /// </summary>
         private List<ICategory> OrderCategories(List<ICategory> categories)
         {
@@ -171,14 +218,18 @@
                 }
             }
             // Returns a new list; the order of the list passed in is not changed.
-            return categories.OrderBy(x => x.Name).ToList();
+            // False sorts before true, which puts Other last.
+            return categories.OrderBy(x => x.Name == OtherCategoryName)
+                             .ThenBy(x => x.Name)
+                             .ToList();
         }
 
         /// <summary>
         /// Walks the hierarchy, reusing the node of the same name at each level or creating it,
         /// then adds the sample to the last node. Example: Graphics, Rendering with an existing
-        /// Graphics root puts the sample in its Rendering child, made if absent. Blank segments
-        /// below the root are named Other.
+        /// Graphics root puts the sample in its Rendering child, made if absent. The names are
+        /// used as given; GetCategoryHierarchy has already replaced blank ones. A node lists the
+        /// same sample only once.
         /// </summary>
         private ICategory InflateCategory(ISample sample, List<string> categoryHierarchy, ref List<ICategory> categoryList)
         {
@@ -201,17 +252,18 @@
                 var newCategory = activeCategory.Children.FirstOrDefault(x => x.Name == category);
                 if (newCategory == null)
                 {
-                    string subCategory = category;
-                    if (String.IsNullOrEmpty(category) || String.IsNullOrWhiteSpace(category))
-                    {
-                        subCategory = "Other";
-                    }
-                    newCategory = new Category(subCategory, null);
+                    newCategory = new Category(category, null);
                     activeCategory.Children.Add(newCategory);
                 }
                 activeCategory = newCategory;
             }
-            activeCategory.Samples.Add(sample);
+
+            // Several paths of one sample can lead to the same node, e.g. two with a blank last
+            // level below the same parent.
+            if (!activeCategory.Samples.Any(x => ReferenceEquals(x, sample)))
+            {
+                activeCategory.Samples.Add(sample);
+            }
 
             // Returns the root whether found or new; the caller decides whether to add it.
             return rootCategory;
